The picture window keeps asking the same questions about its picture list, and writes the answer out in full each time. Whether there is anything to show is spelled three different ways in three places. The search for the nearest unowned picture is two nearly identical loops, one per direction. Anyone changing either rule has to find and match every copy. Please have each rule stated once and used everywhere it applies. Behaviour must stay exactly as it is: the same picture is scrolled to, the same default is selected, and the empty-list view appears in the same cases.

The window bases several decisions on `_lstPictures`, and two rules about that list are repeated. The first is whether the list holds anything. `OnPictureDetailFetched` returns early on null or `Count == 0`, `UpdateSltInfo` picks the empty view on null or `Count < 1`, and the fallback that returns `_lstPictures[0]` tests for not null and `Count > 0`. For a list count these all mean the same thing, but a reader has to work that out each time, and wonder whether the difference is deliberate.

The second rule is the search in `AutoSltNext`. One loop walks forward from `curIdx + 1`, and if it leaves `nextPictureId` at -1, another walks backward from `curIdx - 1`. Both bodies are the same: test `GameDataUtil.HasAchievePicture`, store the id, break. Only the starting index, the direction and the bound differ. If the idea of a picture worth jumping to ever changes, it has to change in both loops, and a miss in the backward one would only show when the forward one finds nothing.

For the first rule I want a small private property, `hasPictures`, true when the list exists and has at least one entry. It is the exact negation of the two guard forms and identical to the third, so all three places can use it. In `UpdateSltInfo` the whole branch then becomes a choice between index 1 and index 0, and the comment explaining those two indexes stays true. I leave the name label below it alone, because that depends on the selected picture and not on the list.

For the second rule I want one helper, `FindUnownedPicture`, that takes a start index and a step of 1 or -1, and returns the first unowned id or -1. Its loop condition checks both ends of the list, so the same code serves either direction. `AutoSltNext` keeps the order of preference: forward first, backward only if forward gives -1. A single loop that measures distance on both sides would be shorter still, but it would choose a closer picture behind over a farther one ahead, which is a different result.

Take the list [10, 11, 12, 13] with 12 selected, 13 owned and 11 unowned. Today the forward loop looks at index 3, finds 13 owned and ends; the backward loop starts at index 1 and picks 11. With the helper, the first call starts at 3 with step 1, rejects 13, stops at 4 and returns -1; the second starts at 1 with step -1 and returns 11. Ownership is asked about the same pictures in the same order.

The ends of the list need care. With 13 selected, the forward call starts at index 4, which equals the count, so the loop never runs and nothing is read out of range. With 10 selected and everything after it owned, the backward call starts at -1 and ends at once. In both directions a failed search still gives -1, so the final check before `Scroll2Picture` keeps its meaning. The early return when the selected id is not in the list must also stay: without it, a `curIdx` of -1 would start the forward search at index 0 and scroll where nothing scrolls today.

For the emptiness rule, a null list and a list with no entries both make `hasPictures` false, so the page is not filled and the view index is 0, as now. A list holding only 10 makes it true, giving index 1 and 10 as the fallback default. Both new members are private, so the lobby test that caches id 3101 and then calls `OnOcclusUpdate(true)` compiles and behaves as before.

A test should pin the search order: an unowned picture ahead wins even when one behind is closer, the backward pass is used when everything ahead is owned, and nothing scrolls when all the others are owned. The first and last positions deserve a case each, since those are where a start index falls outside the list. Null and empty lists should both land on the empty view whenever the selection info is refreshed.

@@ -264,9 +264,18 @@
 	}
 
 	// ============= show pictures
+	/// <summary>
+	/// False for a missing list as well as for an empty one.
+	/// </summary>
+	private bool hasPictures{
+		get {
+			return _lstPictures != null && _lstPictures.Count > 0;
+		}
+	}
+
 	private void OnPictureDetailFetched(){
 		// With an empty list the page is not filled and no guide is scheduled.
-		if(_lstPictures == null || _lstPictures.Count == 0) return;
+		if(!hasPictures) return;
 		int sltId = FetchSuitDefPictureId();
 		GameSltInfo.CurSltPictureInfo = _model.FetchPictureInfo(sltId);
 		_frmPictureOp.comPicturePage.SetPictures(_lstPictures, sltId);
@@ -279,12 +288,7 @@
 
 	private void UpdateSltInfo(){
 		// ctrlState index 0 is the empty-list view and index 1 the normal view.
-		if(_lstPictures == null || _lstPictures.Count < 1){
-			_frmPictureOp.ctrlState.SetSelectedIndex(0);
-		}
-		else{
-			_frmPictureOp.ctrlState.SetSelectedIndex(1);
-		}
+		_frmPictureOp.ctrlState.SetSelectedIndex(hasPictures ? 1 : 0);
 		if(GameSltInfo.CurSltPictureInfo != null){
 			_frmPictureOp.lblPictureName.text = GameSltInfo.CurSltPictureInfo.name;
 		}
@@ -375,24 +379,26 @@
 	private void AutoSltNext(){
 		int curIdx = _lstPictures.IndexOf(GameSltInfo.CurSltPictureId);
 		if(curIdx == -1) return;
-		int nextPictureId = -1;
-		for(int i = curIdx + 1; i < _lstPictures.Count; i ++){
-			if(!GameDataUtil.HasAchievePicture(_lstPictures[i])){
-				nextPictureId = _lstPictures[i];
-				break;
-			}
-		}
+		int nextPictureId = FindUnownedPicture(curIdx + 1, 1);
 		if(nextPictureId == -1){
-			for(int i = curIdx - 1; i >= 0; i --){
-				if(!GameDataUtil.HasAchievePicture(_lstPictures[i])){
-					nextPictureId = _lstPictures[i];
-					break;
-				}
-			}
+			nextPictureId = FindUnownedPicture(curIdx - 1, -1);
 		}
 		if(nextPictureId != -1){
 			_frmPictureOp.comPicturePage.Scroll2Picture(nextPictureId);
 		}
+	}
+
+	/// <summary>
+	/// Walks the list from startIdx, forward with step 1 or backward with step -1, and returns the
+	/// first unowned picture id, or -1 if there is none. A startIdx outside the list finds nothing.
+	/// </summary>
+	private int FindUnownedPicture(int startIdx, int step){
+		for(int i = startIdx; i >= 0 && i < _lstPictures.Count; i += step){
+			if(!GameDataUtil.HasAchievePicture(_lstPictures[i])){
+				return _lstPictures[i];
+			}
+		}
+		return -1;
 	}
 
 	// guide
@@ -409,7 +415,7 @@
 				}
 			}
 		}
-		if(_lstPictures != null && _lstPictures.Count > 0){
+		if(hasPictures){
 			return _lstPictures[0];
 		}
 		return _defSltPicture;
